When the share dialog signs in automatically and there is no connection, the user gets an error box with only an OK button, and the dialog then closes as a failed login. If the connection drops during the sign-in, the dialog closes without a word. A short network hiccup should not cost the user the dialog. In both cases, tell the user there is no connection and let them try again or give up. Giving up must end exactly as today, and a refused login must stay as it is. Closing the dialog while it is still waiting should also stop the pending sign-in.

The automatic sign-in has two stages. A background worker sleeps for 500 milliseconds, and its completion handler then calls Login() on the UI thread. After that the handler looks at connectionExists. When it is false, a box with the strLocNotConnected text appears with MessageBoxButtons.OK, successful is set to false, and the dialog closes with DialogResult.No. The user can only acknowledge the message, although a missing connection is the one failure that often clears up by itself within seconds.

The second gap is quieter. Login() ends in a catch for Exception with an empty body, and the comment above the null check says that any login exception is swallowed there. If the network passes the check and fails a moment later during the actual login, connectionExists is still true and successful is still false. The handler skips the message and closes with DialogResult.No, so a dropped cable looks the same as a refused password.

The natural place for a second chance is the existing box. Changing its buttons to RetryCancel keeps the localized message and the icon, and needs no new text to translate. On Retry I call LoginThread() again and return. On Cancel the code falls through to the path that follows OK today, so the dialog still reports DialogResult.No to its caller.

I prefer restarting through LoginThread() over looping around Login() inside the handler. A loop would block the UI thread from one attempt straight into the next, and the wait panel would get no time to repaint once the box is gone. Starting a fresh worker brings back the 500 millisecond pause, so every retry behaves like the first attempt. The handler returns before it reaches the success check, so the wait panel stays in front until an attempt really ends.

For the dropped connection I want the same prompt, so Login() should clear connectionExists when the exception says the service was unreachable. System.Net.WebException carries a Status that makes this distinction. A ProtocolError means a reply did arrive, and that may well be a refusal of the credentials, so telling the user there is no connection would be wrong. I therefore name the statuses that count: the two name resolution failures, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. Anything else, a certificate problem for example, keeps its present outcome.

Take a login that throws a WebException with ConnectFailure after the connection check has passed. Under the present lines the general catch swallows it, connectionExists stays true, no box appears and the dialog ends with No. Under the new lines the specific catch sets connectionExists to false, the handler shows the strLocNotConnected text with Retry and Cancel, and Retry starts another worker. With a ProtocolError instead, the new catch does nothing, connectionExists stays true, and the result is the same silent No as now.

Retrying makes the waiting time longer, so I also have to think about a dialog that is closed while it waits. At present nothing connects the worker to the life of the form: if the user closes the window within the 500 milliseconds, the handler still fires and still calls Login(). That is already odd, because the user has walked away from the sign-in. With the new prompt it would be worse, since a question about trying again could pop up after the dialog has gone.

I solve that by remembering the pending worker in a field and forgetting it when the form closes. The handler compares sender with that field and returns at once if they differ. A plain "closed" flag would be simpler, but it fails when the dialog is shown again quickly. The flag would have to be reset for the new showing, and the old worker would then pass the test. I know the share controller keeps one dialog and resets it between uses, so that case is worth covering. Comparing the worker itself means that only the latest attempt can act.

Overriding OnFormClosed is the right hook, because it runs however the dialog ends, whether through the window's close box, the cancel button or a DialogResult set in code. The base call stays first so that subscribers to the event still get it. The handler clears the field itself as soon as it accepts a worker, so after a normal end there is nothing left to forget. The visible consequence is that closing early no longer performs a login behind the user's back.

A null uploader needs care, since the null check throws a plain Exception on purpose. That one must not be taken for a network fault. Because the new catch accepts only WebException, the plain Exception still lands in the general catch and leaves successful false. The comment there claims that the catch swallows every login exception, which stops being true, so I reword it, along with the descriptions of the dialog, the handler and Login().

One assumption still has to be checked: the uploader's Login probably lets a WebException through instead of wrapping it or turning it into a false return. If it wraps the exception, the drop during sign-in keeps its present silent ending, while the missing-connection case gains the choice regardless. I do not want to guess at inner exceptions here, because a wrongly classified refusal would send the user round in circles with the same bad password.

Tests should pin the outcomes rather than the wording. With no connection, Cancel must give DialogResult.No, and Retry followed by a working connection must reveal the form. A ConnectFailure must lead to the prompt, while a ProtocolError and a plain false from the login must lead to No without one. Finally, closing the dialog during the pause must leave the uploader without any login call, and showing it again right away must produce one sign-in, not two.

@@ -3,7 +3,9 @@
  * FacebookUploader, and reports the user's choice through DialogResult. The caller sets Uploader,
  * and User and Password when AutoLogIn is true, before showing it. On Shown, auto-login covers the
  * form with a wait panel, lets a background worker pause, then logs in on the UI thread and either
- * reveals the form or closes with DialogResult.No. Upload returns OK once validateFields passes.
+ * reveals the form or closes with DialogResult.No. Without a connection the user may try again
+ * first, and closing the dialog drops a pending attempt. Upload returns OK once validateFields
+ * passes.
  * Cancel resets the fields, and change-user logs out and returns Cancel with ChangeUser set.
  */
 using System;
@@ -77,6 +79,21 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// The worker of the pending login attempt, or null when there is none.
+		/// </summary>
+		private BackgroundWorker loginWorker;
+
+		/// <summary>
+		/// Forgets the pending login attempt, so that its worker is ignored when it completes after
+		/// the dialog has been closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			loginWorker = null;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -673,23 +690,37 @@
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+			loginWorker = worker;
 			worker.RunWorkerAsync();
 		}
 
 		private bool connectionExists;
 		private bool successful;
 		/// <summary>
-		/// A missing connection shows an error box and is treated as a failed login, and a failed
-		/// login closes the dialog with DialogResult.No.
+		/// A missing or dropped connection shows an error box that offers another attempt.
+		/// Declining it is treated as a failed login, and a failed login closes the dialog with
+		/// DialogResult.No.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The dialog was closed, and perhaps shown again, since this worker was started.
+			if (sender != loginWorker)
+				return;
+			loginWorker = null;
+
 			Login();
 			
 			if (!connectionExists)
 			{
 				String msg = Localization.useString("strLocNotConnected");
-				MessageBox.Show(msg, Application.ProductName,	MessageBoxButtons.OK, MessageBoxIcon.Error );
+				DialogResult answer = MessageBox.Show(msg, Application.ProductName,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+				if (answer == DialogResult.Retry)
+				{
+					// The wait panel is still in front and stays there for the next attempt.
+					LoginThread();
+					return;
+				}
 				successful = false;
 			}
 
@@ -713,8 +744,30 @@
 		}
 
 		/// <summary>
+		/// True for the failures that mean the service could not be reached or stopped answering. A
+		/// ProtocolError comes with a reply from the service, so it does not count.
+		/// </summary>
+		private static bool isConnectionFailure(System.Net.WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.SendFailure:
+				case System.Net.WebExceptionStatus.ReceiveFailure:
+				case System.Net.WebExceptionStatus.ConnectionClosed:
+				case System.Net.WebExceptionStatus.KeepAliveFailure:
+				case System.Net.WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Resets successful on every call, so a stale result from an earlier attempt cannot leak
-		/// through.
+		/// through. connectionExists also ends up false when the connection drops during the login.
 		/// </summary>
 		private void Login()
 		{
@@ -729,8 +782,8 @@
 			{
 				try
 				{
-					// A null uploader throws into the catch below, which swallows it along with
-					// any login exception and leaves successful false.
+					// A null uploader throws into the last catch below, which swallows it along
+					// with any login exception but a WebException and leaves successful false.
 					if (uploader == null)
 						throw new Exception("FBUploader == null");
 
@@ -742,6 +795,11 @@
 						successful = true;
 					}
 				}
+				catch (System.Net.WebException ex)
+				{
+					if (isConnectionFailure(ex.Status))
+						connectionExists = false;
+				}
 				catch (Exception )
 				{}
 			}
